The record master parameter class holds three parallel groups of nine Hojiuma values, but each value can only be set through its own numbered property. A caller with the entries in an array has to write the same nine assignments three times, and one wrong digit silently puts a value in the wrong group.

Callers should be able to fill one whole group in a single step, choosing it by number from 1 to 3, and to find out how many groups there are. Any other number must be refused with an ArgumentOutOfRangeException before anything is written. Existing properties must keep working unchanged.

The class exposes the Hojiuma values as flat properties whose names carry the group number, such as Hojiuma1Kishumei, Hojiuma2Kishumei and Hojiuma3Kishumei. Each accessor goes straight to the Value of the builder member with the same name. That is a faithful picture of the table, but the group number exists only inside identifiers, so no caller can choose a group with a variable.

The comment on Hojiuma2KettoTorokuBango says as much: there is no group-level setter, and each of the nine is set on its own. The comment in AddParameters describes three groups of nine in an identical member order. The regularity is already there and documented, yet nothing lets a caller benefit from it.

The cost falls on the code that fills the object. RecordMasterDAO takes its values from an array, bean.RecordHojiumaJoho, and assigns entry 0 to the Hojiuma1 properties and entry 1 to the Hojiuma2 properties, one statement per value. A digit has to agree on both sides of every statement, offset by one. Because every Hojiuma property is typed as object, the compiler accepts any mismatch, and the result is a row with one horse's value under another's number.

What I want is one operation, SetHojiuma, that takes the group number and the nine values and writes them all. The number then appears once per group instead of once per value, and a caller that holds an array can use a loop. I also expose the number of groups as HojiumaCount, so that such a loop need not carry its own literal 3.

I number the groups from 1, not from 0. The property names start at Hojiuma1, and a reader who sees SetHojiuma with 2 should expect the Hojiuma2 properties to change. The price is that a caller looping over a zero-based array passes the index plus one. I think that is the lesser evil, because a zero-based number here would contradict every numbered name in the class. The parameter documentation states the range, so the offset is not left to guesswork.

The nine arguments follow the order the groups already use, from KettoTorokuBango to Kishumei. That is the order in which AddParameters adds them and the order the comment there asks to keep identical. I extend that comment to mention the new method, since whoever reorders the members one day should know that a second place follows the same sequence.

A method with ten parameters is long, and I weigh that against the alternatives. A small class holding the nine values would read better at the call site, but it introduces a type that mostly repeats what the bean entry already has. Accepting the bean entry itself would be shorter still, but it would tie this class to the bean and pull in conversions that the caller does today: it trims Bamei, Chokyoshimei and Kishumei, and turns FutanJuryo into a number. Plain object arguments leave those decisions where they are. Swapping two neighbouring arguments stays possible, but it can go wrong once per call instead of anywhere in a block of similar statements.

Another route is to build the property name from the number and look it up by reflection. That would save the three nearly identical bodies, but it gives up compile-time checking of the names, and also the IntelliSense that the typed builder field is meant to help with according to its own remarks. I prefer three explicit helpers, one per group, each standing right after the last property of its group. They are private, and SetHojiuma only selects between them.

The helpers assign through the existing properties and not through the builder directly. That way there is still a single path to each builder member, and a value set through the group operation gets exactly the treatment it gets through the individual property. If one of those setters ever gains a rule of its own, the group operation follows without further work.

A concrete case: a caller wants the second group to hold the Bamei "A" and the Kishumei "B". Under the present lines it writes Hojiuma2Bamei = "A" and Hojiuma2Kishumei = "B", plus seven more statements that each repeat the digit 2. With the new lines it calls SetHojiuma with 2 followed by the nine values, and the same nine Hojiuma2 setters run with the same arguments. The Hojiuma1 and Hojiuma3 members are not touched in either case.

The other case is a wrong number. Today there is nothing to pass it to; the nearest equivalent is a mistyped digit, which either fails to compile or lands in another group unnoticed. With the new lines, 0 and 4 both reach the default branch of the switch and raise ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the valid range. The 0 matters most, because it is what a caller gets when it forgets to add one to an array index. The exception is thrown before any helper runs, so no value is half written. The type comes from System, so the file needs that using directive.

The existing precondition stays as it is. If no builder has been stored yet, the first property assignment inside the helper dereferences the null field and throws NullReferenceException, just as a single property assignment does now. I do not add a separate guard, since this operation should behave like the properties it stands for. Null as one of the nine values is likewise passed through unchanged; what the builder member makes of it is its own affair, as it is today.

Two comments need care. The sentence about the missing group-level setter becomes false, so I reword it to say that the nine can be set one by one or together. The summary at the top of the file gains a sentence about the new operation, because a reader who learns there that there are three parallel groups should also learn how to fill one. The properties themselves keep their names, types and bodies, so the assignments in RecordMasterDAO compile and behave as before, and moving them over to the new call can happen separately.

A test should store a builder first, then call SetHojiuma for each number from 1 to HojiumaCount with nine distinct values and read all twenty-seven properties back. Distinct values matter, because the likeliest mistake in the helpers is a crossed argument or a crossed digit, and equal values would hide both. It should also check that filling one group leaves values set earlier in the other two alone, and that 0 and 4 throw while the previously set values survive.

@@ -5,8 +5,10 @@
  * Hojiuma2 and Hojiuma3 fields. Both methods cast and store the builder they receive, and every
  * property afterwards reads or writes the Value of the matching builder member, so one of the two
  * methods must run first. Each key property has a value counterpart with the same name minus Key,
- * reached through a separate builder member.
+ * reached through a separate builder member. SetHojiuma fills all nine fields of one Hojiuma group,
+ * chosen by its number, through the same properties.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -28,6 +30,9 @@
         /// 型指定を行うとインテリセンスが効くのではないかと期待しているため。
         /// </remarks>
         private JvdRecordMasterParameterBuilder builder;
+
+        /// <summary>Hojiuma グループの数</summary>
+        public const int HojiumaCount = 3;
 
         #endregion
 
@@ -100,7 +105,8 @@
             this.Add(this.builder.DirtBabajotaiCode);
             // Three groups of nine follow, one per Hojiuma number, each in the same member order
             // from KettoTorokuBango to Kishumei: 18 + 3 × 9 = 45 items. Keeping that order
-            // identical keeps the groups aligned position by position.
+            // identical keeps the groups aligned position by position. SetHojiuma takes its nine
+            // values in this order too.
             this.Add(this.builder.Hojiuma1KettoTorokuBango);
             this.Add(this.builder.Hojiuma1Bamei);
             this.Add(this.builder.Hojiuma1UmakigoCode);
@@ -480,12 +486,31 @@
         }
 
         /// <summary>
+        /// Hojiuma1 の 9 項目をまとめて設定します。
+        /// </summary>
+        private void SetHojiuma1Values(
+            object kettoTorokuBango, object bamei, object umakigoCode,
+            object seibetsuCode, object chokyoshiCode, object chokyoshimei,
+            object futanJuryo, object kishuCode, object kishumei)
+        {
+            this.Hojiuma1KettoTorokuBango = kettoTorokuBango;
+            this.Hojiuma1Bamei = bamei;
+            this.Hojiuma1UmakigoCode = umakigoCode;
+            this.Hojiuma1SeibetsuCode = seibetsuCode;
+            this.Hojiuma1ChokyoshiCode = chokyoshiCode;
+            this.Hojiuma1Chokyoshimei = chokyoshimei;
+            this.Hojiuma1FutanJuryo = futanJuryo;
+            this.Hojiuma1KishuCode = kishuCode;
+            this.Hojiuma1Kishumei = kishumei;
+        }
+
+        /// <summary>
         /// 値を設定または取得します。
         /// </summary>
         public object Hojiuma2KettoTorokuBango
         {
-            // The Hojiuma2 group begins at item 28, with members separate from Hojiuma1. There is
-            // no group-level setter, so each of the nine is set on its own.
+            // The Hojiuma2 group begins at item 28, with members separate from Hojiuma1. The nine
+            // can be set one by one through these properties, or together through SetHojiuma.
             get { return this.builder.Hojiuma2KettoTorokuBango.Value; }
             set { this.builder.Hojiuma2KettoTorokuBango.Value = value; }
         }
@@ -560,6 +585,25 @@
         {
             get { return this.builder.Hojiuma2Kishumei.Value; }
             set { this.builder.Hojiuma2Kishumei.Value = value; }
+        }
+
+        /// <summary>
+        /// Hojiuma2 の 9 項目をまとめて設定します。
+        /// </summary>
+        private void SetHojiuma2Values(
+            object kettoTorokuBango, object bamei, object umakigoCode,
+            object seibetsuCode, object chokyoshiCode, object chokyoshimei,
+            object futanJuryo, object kishuCode, object kishumei)
+        {
+            this.Hojiuma2KettoTorokuBango = kettoTorokuBango;
+            this.Hojiuma2Bamei = bamei;
+            this.Hojiuma2UmakigoCode = umakigoCode;
+            this.Hojiuma2SeibetsuCode = seibetsuCode;
+            this.Hojiuma2ChokyoshiCode = chokyoshiCode;
+            this.Hojiuma2Chokyoshimei = chokyoshimei;
+            this.Hojiuma2FutanJuryo = futanJuryo;
+            this.Hojiuma2KishuCode = kishuCode;
+            this.Hojiuma2Kishumei = kishumei;
         }
 
         /// <summary>
@@ -648,6 +692,74 @@
             set { this.builder.Hojiuma3Kishumei.Value = value; }
         }
 
+        /// <summary>
+        /// Hojiuma3 の 9 項目をまとめて設定します。
+        /// </summary>
+        private void SetHojiuma3Values(
+            object kettoTorokuBango, object bamei, object umakigoCode,
+            object seibetsuCode, object chokyoshiCode, object chokyoshimei,
+            object futanJuryo, object kishuCode, object kishumei)
+        {
+            this.Hojiuma3KettoTorokuBango = kettoTorokuBango;
+            this.Hojiuma3Bamei = bamei;
+            this.Hojiuma3UmakigoCode = umakigoCode;
+            this.Hojiuma3SeibetsuCode = seibetsuCode;
+            this.Hojiuma3ChokyoshiCode = chokyoshiCode;
+            this.Hojiuma3Chokyoshimei = chokyoshimei;
+            this.Hojiuma3FutanJuryo = futanJuryo;
+            this.Hojiuma3KishuCode = kishuCode;
+            this.Hojiuma3Kishumei = kishumei;
+        }
+
+        #endregion
+
+        #region Hojiuma グループ一括設定
+
+        /// <summary>
+        /// 番号で指定した Hojiuma グループの 9 項目をまとめて設定します。
+        /// </summary>
+        /// <remarks>
+        /// 値は変換せず、そのまま各プロパティに設定します。
+        /// </remarks>
+        /// <param name="bango">グループの番号（1 から HojiumaCount まで）</param>
+        /// <param name="kettoTorokuBango">KettoTorokuBango の値</param>
+        /// <param name="bamei">Bamei の値</param>
+        /// <param name="umakigoCode">UmakigoCode の値</param>
+        /// <param name="seibetsuCode">SeibetsuCode の値</param>
+        /// <param name="chokyoshiCode">ChokyoshiCode の値</param>
+        /// <param name="chokyoshimei">Chokyoshimei の値</param>
+        /// <param name="futanJuryo">FutanJuryo の値</param>
+        /// <param name="kishuCode">KishuCode の値</param>
+        /// <param name="kishumei">Kishumei の値</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外のとき</exception>
+        public void SetHojiuma(
+            int bango,
+            object kettoTorokuBango, object bamei, object umakigoCode,
+            object seibetsuCode, object chokyoshiCode, object chokyoshimei,
+            object futanJuryo, object kishuCode, object kishumei)
+        {
+            // bango is 1-based like the property names. An unknown number throws before any value
+            // is written.
+            switch (bango)
+            {
+                case 1:
+                    this.SetHojiuma1Values(kettoTorokuBango, bamei, umakigoCode, seibetsuCode,
+                        chokyoshiCode, chokyoshimei, futanJuryo, kishuCode, kishumei);
+                    break;
+                case 2:
+                    this.SetHojiuma2Values(kettoTorokuBango, bamei, umakigoCode, seibetsuCode,
+                        chokyoshiCode, chokyoshimei, futanJuryo, kishuCode, kishumei);
+                    break;
+                case 3:
+                    this.SetHojiuma3Values(kettoTorokuBango, bamei, umakigoCode, seibetsuCode,
+                        chokyoshiCode, chokyoshimei, futanJuryo, kishuCode, kishumei);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bango", bango,
+                        "Hojiuma の番号は 1 から " + HojiumaCount + " までです。");
+            }
+        }
+
         #endregion
     }
 }
